The monster shown in UIMonsterModel reacts only to a click, so a player cannot look at it from the side or from behind. Let a screen opt in, through a `turnable` property, to having the player turn the monster with a horizontal drag. A drag that has turned it must not also trigger the click action. Screens that do not opt in must behave exactly as they do now.

The component binds `eventHolder` in `ConstructFromXML`, and the only input I find wired to it is a click handler that calls `ms.Show()`. A horizontal drag over the monster does nothing to its facing, and the release may even count as a click. For a 3D model that is a waste, since the back and sides are there but the player has no way to reach them.

I want this to be opt-in. `MonsterInfoView` calls `InitWithMid` with only a mid, and it should keep getting a model that responds to clicks alone. So `turnable` starts false, and the gesture object is not created until somebody sets it to true. Creating it up front and ignoring its moves would be shorter, but a live gesture probably captures the touch, which could disturb a scrolling parent on screens that never asked for turning. Setting the property back to false disables the same gesture, and setting it to true again re-enables it. The property has to be set after the component is constructed, because `eventHolder` is null before that.

For the drag itself I use FairyGUI's `SwipeGesture` on `eventHolder` instead of tracking touch positions by hand. Its `delta` is the movement since the previous move event, so I can apply it directly as a rotation. Only the x part matters, at half a degree per unit. The sign is negative so that the side facing the player follows the finger. With a `delta.x` of 40 the present code leaves the model where it is, while the new code rotates it by -20 degrees around its own Y axis. With a `delta.x` of 0 and a `delta.y` of 30 neither version turns it, and the movement is not counted as a turn.

The click needs care. I am not certain that every FairyGUI version cancels a click after a swipe, so I do not rely on it. A `_turned` flag is set when a move really rotates the model, and the click handler skips `ms.Show()` while it is set. Each new touch on `eventHolder` clears it, so a tap straight after a drag still plays the show. That clearing stays registered after `turnable` is switched off, so a stale flag cannot swallow later taps. If `turnable` was never set, the flag is never true and the click path gives the same result as today. When no model is loaded, the move handler returns without touching anything.

A test should pin down four things: by default a drag does not rotate the model and a click calls `Show`; with `turnable` on, a move of 40 gives -20 degrees and the click ending that drag is ignored; the next plain tap calls `Show` again; and after switching it off, dragging no longer rotates. The half-degree factor is a matter of feel and should be checked on a device.

@@ -38,6 +38,46 @@
 
             modelHolder = GetChild("modelHolder").asGraph;
             eventHolder = GetChild("eventHolder").asGraph;
+        }
+
+        /// <summary>
+        /// Lets the player turn the model with a horizontal drag on eventHolder. Off by default.
+        /// Set it after the component is constructed, since it needs eventHolder.
+        /// </summary>
+        public bool turnable
+        {
+            get { return _turnable; }
+            set
+            {
+                if (_turnable == value) return;
+                _turnable = value;
+
+                if (turnGesture == null)
+                {
+                    turnGesture = new SwipeGesture(eventHolder);
+                    turnGesture.onMove.Add(_onTurn);
+                    eventHolder.onTouchBegin.Add(() => { _turned = false; });
+                }
+                else
+                {
+                    turnGesture.Enable(value);
+                }
+            }
+        }
+        bool _turnable;
+        bool _turned;   // the current touch has turned the model
+        private SwipeGesture turnGesture;
+
+        private const float TURN_DEGREES_PER_UNIT = 0.5f;
+
+        void _onTurn()
+        {
+            float dx = turnGesture.delta.x;
+            if (monsterModel == null || dx == 0) return;
+
+            // Negative, so that the side facing the player follows the finger.
+            monsterModel.transform.Rotate(0, -dx * TURN_DEGREES_PER_UNIT, 0);
+            _turned = true;
         }
 
         /// <summary>
@@ -129,7 +169,11 @@
                 // ModelShow.
                 eventHolder.onClick.Set(() =>
                 {
-                    ms.Show();
+                    // The release that ends a turning drag is not a click on the model.
+                    if (!_turned)
+                    {
+                        ms.Show();
+                    }
                 });
             }
         }
